The level list can only be built once. After the first build it destroys both templates, so any later attempt to rebuild the list has nothing left to clone. The buttons and page backgrounds from the earlier build are also never removed; they stay in the parent, overlapping the new ones. Levels can change at runtime, for example when a new chapter unlocks, so the list needs to be rebuildable. A new build should replace the old buttons and backgrounds cleanly, and there should be a way to empty the list. It should also be possible to ask how many page backgrounds were made.

MakeList is public and begins with list.Clear(), which suggests it was meant to be called more than once. The rest of the method does not support that. When the count check succeeds, the method lays out the buttons, calls GameObject.Destroy on copyLevel and on pagebg, and returns. Destroy is deferred to the end of the frame. A second call made in a later frame therefore meets a destroyed copyLevel, and Instantiate fails on it. Even a second call in the same frame goes wrong. list.Clear() only forgets the references, so the old buttons stay in the hierarchy next to the new ones. The page backgrounds are not tracked anywhere, so they pile up as well.

My fix has two parts. The object has to keep its templates, and it has to remember everything it creates so it can tear that down. I will keep the templates and hide them with SetActive(false) instead of destroying them. That is the smallest change that lets Instantiate keep working. The cost is that the templates now stay in the parent as inactive children. I think that is acceptable. Inactive children do not draw, and layout groups skip them. This layout sets anchoredPosition directly anyway and does not rely on a layout group.

The other option the code suggests is to keep destroying the templates and, on rebuild, clone one of the previously made buttons instead. I reject that. The clones have had their names and anchoredPosition rewritten, so they are no longer clean templates. The option also breaks down when the previous list was emptied. Hiding the originals is simpler and keeps every clone equivalent to the first build.

Hiding the templates has a knock-on effect. Instantiate copies the active state, so on a rebuild every button clone and background clone would start inactive. Each fresh clone therefore gets SetActive(true) straight after its parent and scale are set. This also covers a scene where the designer leaves the template inactive from the start. In that case the clones are now shown, where before they would have stayed hidden. I consider that the intended meaning of a template.

For the tracking, I add a second list, pageList, beside list. Each background clone is added to it right after pagecount++. This happens inside the existing (i+1) / (tileX * tileY) == pagecount branch, so pageList receives exactly the backgrounds that are made, in page order. GetMadePageCount returns its count. The count is 0 when pagebg is null, because that whole branch is skipped.

The teardown goes into a new public ClearList. It walks both lists, deactivates each surviving object, destroys it, and then empties both lists. Deactivating first matters because Destroy is deferred. Without it, a rebuild in the same frame would draw the old and new buttons together for one frame. The old backgrounds would also still sit at sibling index 0 in front of the new ones until the end of the frame. The null checks inside the loops use Unity's overloaded comparison. They cover entries that something else has already destroyed, such as a child destroyed together with a scene change. MakeList now calls ClearList where it used to call list.Clear(), so every build starts from an empty parent.

The end of MakeList changes from two Destroy calls to copyLevel.SetActive(false) and, only when pagebg is set, pagebg.SetActive(false). The present code calls Destroy(pagebg) even when pagebg is null. Unity tolerates that, but calling SetActive on a null reference would simply throw. The guard is needed because the page background is optional, as the existing if(pagebg != null) in the loop already shows.

Here is the first example. Take tileX = 5 and tileY = 2, so ten per page, with a pagebg set, and call MakeList(12). Twelve buttons are made. The count check comes before the background check. At i = 0, 1/10 = 0 equals pagecount 0, so background 0 is made. At i = 9, 10/10 = 1 equals pagecount 1, so background 1 is made. The method returns at i = 11. Under both the present and the new lines, the first call yields twelve buttons and two backgrounds. The difference is that the new lines leave both templates inactive in the parent and report 2 from GetMadePageCount.

Now call MakeList(3) in a later frame. Under the present lines, Instantiate receives a destroyed copyLevel and throws, and the twelve buttons and two backgrounds are still on screen. Under the new lines, ClearList hides and destroys those fourteen objects. At i = 0, background 0 is made. At i = 1, 2/10 = 0 does not equal pagecount 1. At i = 2, the count check returns. The result is three visible buttons, one background, and GetMadePageCount reporting 1.

The layout side needs nothing new. FreashPosition walks list from index 0 and returns once count reaches list.Count. After a rebuild it only sees the fresh buttons. Update already returns early when list.Count is 0, so after ClearList it does not touch anything. With freashPosition set, it resumes once the next MakeList fills the list. GetLevelPage and GetPageCountPer depend only on tileX and tileY and are unaffected.

I leave the existing quirk that MakeList(0) still makes one button. That behaviour is documented in the method's summary, and callers may rely on it. Changing it would be a separate decision from making the list rebuildable. The summary gains a sentence saying that an earlier build is destroyed first. The header comment currently says both templates are destroyed. That becomes false, so it now says they are hidden and that MakeList or ClearList replace what was made before.

There are a few edge cases. ClearList on a maker that has never built anything just walks two empty lists. Awake with autoMaker still builds once, and a later MakeList call replaces that build instead of adding to it. A maker that is itself destroyed takes its clones with it through the shared parent only if that parent is the maker's own object. Otherwise the clones remain, exactly as today, because I add no OnDestroy cleanup.

A test should pin down the following. Two consecutive MakeList calls with different counts leave exactly the second count of active buttons. The returned list has that length. Both templates still exist but are inactive. GetMadePageCount matches the arithmetic above: 2 for twelve buttons at ten per page, and 1 for three. A test should also check that ClearList empties the list, that Update then does nothing, and that a following MakeList produces active clones even though the template is now inactive.

@@ -1,7 +1,9 @@
 /*
  * Clones a level-button template into the template's own parent and adds one page-background clone
  * for each page of tileX × tileY buttons. It then lays the buttons out in a grid, page by page,
- * and destroys both templates. Pages run along x, or along y when useYDir is set. When
+ * and hides both templates so the list can be made again. Calling MakeList again, or ClearList,
+ * destroys the buttons and page backgrounds made before. Pages run along x, or along y when
+ * useYDir is set. When
  * freashPosition is set, Update reapplies the layout every frame once the list is filled.
  */
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
 	public int makeNumber = 30;
 
 	List<GameObject> list = new List<GameObject>();
+	List<GameObject> pageList = new List<GameObject>();
 
     void Awake()
     {
@@ -50,12 +53,44 @@
 		return Mathf.CeilToInt(   (nowlevel - 1) / GetPageCountPer()  );
 	}
 
+	/// <summary>
+	/// Hides and destroys every button and page background made by the last MakeList call and
+	/// empties the lists. The templates are left in place, so MakeList can be called again.
+	/// </summary>
+	public void ClearList(){
+		for(int i = 0 ; i < list.Count ; i++){
+			if(list[i] != null){
+				// Destroy only happens at the end of the frame, so hide it now.
+				list[i].SetActive(false);
+				GameObject.Destroy(list[i]);
+			}
+		}
+		list.Clear();
+
+		for(int i = 0 ; i < pageList.Count ; i++){
+			if(pageList[i] != null){
+				pageList[i].SetActive(false);
+				GameObject.Destroy(pageList[i]);
+			}
+		}
+		pageList.Clear();
+	}
+
+	/// <summary>
+	/// Number of page backgrounds made by the last MakeList call. It stays 0 when no pagebg is set.
+	/// </summary>
+	public int GetMadePageCount(){
+		return pageList.Count;
+	}
+
     /// <summary>
-    /// The loop is left through the return inside it. At least one button is always made, because
-    /// the count is only checked after each clone, so number 0 still yields one button.
+    /// Destroys the buttons and page backgrounds of an earlier call first, then clones the hidden
+    /// templates again. The loop is left through the return inside it. At least one button is
+    /// always made, because the count is only checked after each clone, so number 0 still yields
+    /// one button.
     /// </summary>
     public List<GameObject> MakeList(int number){
-		list.Clear();
+		ClearList();
 
 		int page = 0;
 		int pagecount =0;
@@ -63,6 +98,8 @@
 			var newLevelButton = GameObject.Instantiate(copyLevel) as GameObject;
 			newLevelButton.transform.SetParent(copyLevel.transform.parent);
 			newLevelButton.transform.localScale = copyLevel.transform.localScale;
+			// The template is hidden after the first call, so its clones start inactive.
+			newLevelButton.SetActive(true);
 			
 			newLevelButton.name = copyLevel.name + "_" + page;
 			list.Add(newLevelButton);
@@ -70,8 +107,11 @@
 			page++;
     		if(number <= page){ 
 				FreashPosition();
-				GameObject.Destroy(copyLevel);
-				GameObject.Destroy(pagebg);
+				// The templates stay in the hierarchy, hidden, so the list can be made again.
+				copyLevel.SetActive(false);
+				if(pagebg != null){
+					pagebg.SetActive(false);
+				}
 				return list;
 			}
 
@@ -85,6 +125,7 @@
 					newpagebg.transform.parent = pagebg.transform.parent;
 					newpagebg.transform.localScale = pagebg.transform.localScale;
 					newpagebg.name = pagebg.name + "_" + pagecount;
+					newpagebg.SetActive(true);
 
 					if(useYDir){
 						newpagebg.GetComponent<RectTransform>().anchoredPosition = new Vector2(0 , pagecount * pageDistance);
@@ -95,6 +136,7 @@
 					// buttons.
 					newpagebg.GetComponent<RectTransform>().SetSiblingIndex(0);
 					pagecount++;
+					pageList.Add(newpagebg);
 				}
 			}
 		}
